A PLDM setting that drops out of one reading and comes back in the next is treated as brand new, even when its value never changed. An intermittent or partial reading can therefore fill the event log with records that describe no change. Let users of the handler choose to have such settings remembered across the gap. Anyone who doesn't ask for this must see today's behaviour.

The handler builds `updatedEvents` purely from the current reading and then assigns it to `LastSeenPldmAttributeValues`. Anything the reading didn't contain is gone from that moment, and the comment on the field says so: a missing setting counts as first seen when it returns. That is a sensible default if a missing setting really was removed, but it is wrong for a firmware reading that is merely incomplete. There the return of the setting says nothing new, and the memory of its old value, which would prove that, has been thrown away.

Take a last seen state where `BootMode` has the text `"Uefi"`. A reading without `BootMode` leaves a dictionary with no such name, so a third reading with `"Uefi"` again is a first sighting and most likely posts a record. With the option on, the second reading carries `BootMode` over with `"Uefi"`, and the third finds the same text and has nothing to report. If the third reading says `"Legacy"` instead, it is now recognised as a change from `"Uefi"`, where today the old value is lost and it looks like an initial one.

I want this as a boolean property, `KeepMissingValues`, next to `LogPrettyEventChange`, because that is how the class already exposes its choices, and the constructor signature can stay alone. It defaults to false, so the existing caller, which constructs the handler with a queue, a state and a log helper and then passes it `fullPldmState`, gets what it gets now. That caller holds the handler in a local variable, so whether one instance lives across several readings there still has to be checked before switching the option on; it only helps an instance that sees more than one.

The carry-over belongs just before the state is replaced. Updating the existing dictionary in place would also retain old names, but it would alter the dictionary handed to the constructor and would give up the rule that state moves only once all the work has succeeded. Copying the absent entries into `updatedEvents` keeps that rule. I check for absence against `updatedEvents` itself rather than the incoming reading, so the `Add` cannot collide with a name already stored. When `LogWhenUnchanged` is set, a debug line names each kept setting, since keeping a value is another case of nothing having changed. It repeats on each check while the setting stays away.

The cost is that a setting which is permanently removed stays remembered for the life of the instance, which is why this has to be opt-in. An empty reading keeps everything. The field comment needs to mention the option, because its present wording would otherwise be false. A test should run present, absent, present with the same text and expect no second record with the option on and one with it off, then repeat with a different text on return and expect a record either way.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Replaced wholesale after each check, so a setting missing from the newest reading counts
-        /// as first seen when it returns.
+        /// as first seen when it returns, unless KeepMissingValues carries its value over.
         /// </summary>
         private IDictionary<string, string> LastSeenPldmAttributeValues;
 
@@ -42,6 +42,13 @@
         ///     to prevent these strings from being sent at all (to either the LogHelper or the secureEventLog).
         /// </summary>
         public bool LogPrettyEventChange { get; set; }
+
+        /// <summary>
+        ///     If true a setting that is missing from a reading keeps its last seen value, so when it returns
+        ///     it is compared with that value.  If False (default) the setting is forgotten and counts as
+        ///     first seen when it returns.  A setting that never returns is remembered as long as this is true.
+        /// </summary>
+        public bool KeepMissingValues { get; set; }
 
         #endregion Public Properties
 
@@ -124,7 +131,26 @@
                 updatedEvents.Add(rec.PldmName, rec.ValueJson);
             }
 
-            // State moves only after the whole loop finishes. An exception partway leaves the
+            if (KeepMissingValues)
+            {
+                // Carry over what this reading did not contain. Names already stored above win.
+                foreach (var lastSeen in LastSeenPldmAttributeValues)
+                {
+                    if (updatedEvents.ContainsKey(lastSeen.Key))
+                    {
+                        continue;
+                    }
+
+                    if (LogWhenUnchanged)
+                    {
+                        LogHelper?.LogDebug($"Keeping PLDM value '{lastSeen.Value}' for '{lastSeen.Key}' because it is missing from this reading");
+                    }
+
+                    updatedEvents.Add(lastSeen.Key, lastSeen.Value);
+                }
+            }
+
+            // State moves only after all the work above finishes. An exception partway leaves the
             // previous values, and the next call posts the same records again.
             LastSeenPldmAttributeValues = updatedEvents;
         }
